Registering an existing VM does more than the caller asks for. A path that does not point to a .vmx file is rejected only after the container, the VM name and the resource pool have been looked up. A registration that passes no description, SEV, boot delay, HA or DRS setting still updates the new VM, waits for that update and runs the HA/DRS configuration. Reject a bad path before any lookup, and do follow-up work only for settings that were passed in. Registrations that do pass settings must give the same result as today.

RegisterVM does three kinds of work: it checks and resolves its arguments, it starts the registration task, and it adjusts the new VM in a continuation once that task is done. The first and the third do more than they need to. The checks run in an order that spends lookups on a call that is bound to fail, and the continuation treats every registration as if all the optional settings had been given.

The path check is the clearest case. It sits directly after hostRef is built, and its own comment says a bad path stops the call before anything is sent to the server. That is only true of the registration task itself. By then the container has been re-fetched through GetMoById, a non-empty name has gone through TryValidateUniqieVmName, and the compute resource and pool have been resolved. The check uses vmFilePath and nothing else, so nothing justifies the wait.

Take a cluster as the container, the name "web01" and the path "[ds1] vm/app.txt". Today the cluster is re-fetched, the name is checked in the folder, the cluster's compute resource is resolved and its root pool is fetched, and only then does the call fail with the invalid-path argument error. With the check moved up, the same call fails with the same error key and arguments right after the null check on resourceContainer, and none of those steps run.

I keep the condition of the check exactly as it is. The extension still has to equal ".vmx" in that case, so "app.VMX" stays rejected, and a path without a file name is rejected too. Whether the comparison ought to ignore case is a separate question with its own consequences, and the datastore may well treat the two names as different files. The scope that makes a VimException terminating moves together with the check, so error reporting inside it works as before.

Moving the check changes which error wins when a call has several faults. A call with both a bad path and a name that is already taken reports the name today and will report the path afterwards. I accept that, because the call fails either way and the path error is the cheaper one to find. The null check on resourceContainer stays in front, so a null container still gives ArgumentNullException whatever the path looks like.

Pool resolution has a smaller form of the same waste. ResolveToComputeResource runs for every container, but its result is used only in the branch where the container is not a resource pool. When the caller passes a pool, the compute resource is worked out and then dropped. I move that call into the branch that needs it and test resourcePool for null, which says the same as the repeated type test because the variable comes from an `as` cast to that very type.

So a container that is a pool is used directly, and a standalone host or a cluster still ends up with the root pool of its compute resource. One thing to check is whether ResolveToComputeResource can fail for a pool in a way someone relies on as validation. I think that is unlikely, since its result is ignored on that path, and the pool has just come back from the managed-object service.

The continuation is the larger part. It always calls UpdateVmAsync, always waits for the task, and then always calls ConfigureVmDasAndDrs. With description, sevEnabled and bootDelayMillisecond all null, every setting handed to the update is null or false apart from runAsync. The update helper may recognise that there is nothing to do, but the registration should not depend on it, and the wait sits on every plain registration regardless.

I put one condition in front of each step. The update runs if at least one of description, sevEnabled and bootDelayMillisecond is non-null; the HA/DRS call runs if at least one of its three settings is. I test for null and not for emptiness on purpose. An empty description can mean that the notes should be cleared, and false for sevEnabled is a real request, just as a boot delay of 0 is. Those values must keep reaching the update helper.

Two inputs show the effect. With "[ds1] vm/app.vmx" and no settings, the present code performs the update, the wait and the HA/DRS call; the new code goes straight to clearing the cached VM objects. With a boot delay of 5000 and nothing else, the update and its wait run with the same arguments as now, and the HA/DRS call is skipped. If only drsAutomationLevel is given, it is the other way round: no update, and the HA/DRS call gets that level with two nulls.

The order between the two steps has to survive. Today the update is finished before HA/DRS is configured, and an error from it ends the continuation. I keep both properties by moving the update and its wait together into a private method, UpdateRegisteredVm. It returns only when the wait is over, and it keeps the two separate error scopes, one around starting the update and one around the wait. The long list of named arguments then no longer buries the two decisions in the continuation.

I considered wrapping the existing block in an `if` in place. That works, but it pushes a list of eighteen named arguments one level deeper inside an anonymous delegate, and the declaration of the client-side task would have to be shared between two scopes or move in as well. A method with one clear job reads better. The HA/DRS step is a single call, so it stays inline; a method of its own would add nothing.

Clearing the VM cache stays unconditional. It would be tempting to skip it when nothing was reconfigured, but the object returned afterwards is meant to be read fresh, and a VM that has only just been registered may already be cached in an early state. The signature does not change either. Another overload of RegisterVM forwards to a RegisterVM call, so parameters and defaults have to stay as they are. The opening comment and the method's documentation do need to say that unset settings are not applied.

A test should pin down the order and the conditions with substituted helpers. A path ending in ".txt" must fail without GetMoById being called. A pool as container must not trigger ResolveToComputeResource, and a host must. A registration without settings must call neither UpdateVmAsync nor ConfigureVmDasAndDrs but must still invalidate the VM cache. Then one case per setting, including an empty description, sevEnabled false and a delay of 0, should show that only the matching step runs, and one case with both groups should show that the wait ends before HA/DRS starts.

@@ -1,9 +1,10 @@
 /*
  * Registers an existing virtual machine from a datastore path to its .vmx file, and clones virtual
- * machines by building the server-side clone specification. RegisterVM checks its arguments,
- * starts the server registration task and chains a client-side continuation onto it. That
- * continuation applies the description, SEV and boot delay, waits for that update, then applies
- * HA/DRS settings and returns a fresh VM object. For cloning, the public CloneVm overload resolves
+ * machines by building the server-side clone specification. RegisterVM checks the .vmx path
+ * before any lookup, starts the server registration task and chains a client-side continuation
+ * onto it. That continuation applies the description, SEV and boot delay if any of them is given
+ * and waits for that update, then applies HA/DRS settings if any of them is given, and returns a
+ * fresh VM object. For cloning, the public CloneVm overload resolves
  * which parent container to use and delegates to a fuller overload. GetCloneSpec then fills the
  * relocate spec in a fixed order: placement and datastore first, then InitDiskStorageFormat for
  * per-disk locators and transform, then VM config, then crypto and profile data on the disk
@@ -77,18 +78,19 @@
 
       /// <summary>
       /// Asynchronously registers a virtual machine based on its location 
-      /// in the server file system
-      /// </summary>
-      /// <param name="vmFilePath">The path to the VM's VMX file</param>
+      /// in the server file system. Optional settings that are null are not applied, and the
+      /// registered VM is not reconfigured when all of them are null.
+      /// </summary>
+      /// <param name="vmFilePath">The path to the VM's VMX file; it is checked before any lookup</param>
       /// <param name="name">The display name of the VM</param>
       /// <param name="description">The notes describing the VM</param>
       /// <param name="location">The target folder for the new VM</param>
       /// <param name="resourceContainer">For standalone hosts with no resource pools this is the upper limit
       /// of the resources the VM can consume.</param>
       /// <param name="vmHost"></param>
-      /// <param name="haRestartPriority">VM DAS restart priority.</param>
-      /// <param name="haIsolationResponse">VM DAS isolation response.</param>
-      /// <param name="drsAutomationLevel">VM DRS configuration automation level.</param>
+      /// <param name="haRestartPriority">VM DAS restart priority, or null if not requested.</param>
+      /// <param name="haIsolationResponse">VM DAS isolation response, or null if not requested.</param>
+      /// <param name="drsAutomationLevel">VM DRS configuration automation level, or null if not requested.</param>
       /// <param name="isRequestedAsync"></param>
       /// <param name="sevEnabled">specify whether to enable AMD SEV.</param>
       /// <param name="bootDelayMillisecond">Defines the default delay when powering on a virtual machine</param>
@@ -106,11 +108,28 @@
             bool isRequestedAsync, bool? sevEnabled = null, 
             long? bootDelayMillisecond = null)
       {
-         // resourceContainer is mandatory because the resource pool, the compute resource and
-         // possibly the host are all derived from it below.
+         // resourceContainer is mandatory because the resource pool and possibly the host are
+         // derived from it below.
          if (resourceContainer == null)
          {
             throw new ArgumentNullException("resourceContainer");
+         }
+
+         // The path check needs nothing but the argument itself, so it runs before any lookup.
+         // Inside this scope an error is raised as terminating with the VimException type.
+         using (new ErrorCallbackScope(
+            new StandardErrorCallback().SetTerminatingType(typeof(VimException))))
+         {
+            var vmFileName = DatastorePathHelper.GetFilename(vmFilePath);
+            // The file name must end in exactly ".vmx": "[ds1] vm/app.vmx" passes, while
+            // "app.VMX", "app.txt" or a path with no file name are rejected, because the
+            // comparison is case-sensitive.
+            if (string.IsNullOrEmpty(vmFileName) || Path.GetExtension(vmFileName) != ".vmx")
+            {
+               throw
+                  EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
+                     "Client20_VMServiceImpl_RegisterVM_InvalidVmFilePath", "VMFilePath", vmFilePath);
+            }
          }
 
          // The container is re-fetched by Id through the managed-object service, so the checks and
@@ -142,15 +161,14 @@
             _validator.TryValidateUniqieVmName(name, location);
          }
 
-         // The compute resource is resolved from whatever container was given (pool, host or
-         // other), so a root pool can be found when no pool was passed.
-         ComputeResourceImpl computeResource = _vmComputeResourceHelper.ResolveToComputeResource(resourceContainer);
+         // A container that is a resource pool is used as it is, without resolving its compute
+         // resource.
          ResourcePoolInterop resourcePool = resourceContainer as EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.ResourcePoolInterop;
-         // If the resource container is not a resource pool, use the root resource pool of the compute resource
-         if (!(resourceContainer is EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.ResourcePoolInterop))
+         if (resourcePool == null)
          {
             // Example: if the container is a standalone host or a cluster, its compute resource's
             // root resource pool becomes the registration pool.
+            ComputeResourceImpl computeResource = _vmComputeResourceHelper.ResolveToComputeResource(resourceContainer);
             resourcePool = _client.ComputeResourceService.GetRootResourcePool(computeResource);
          }
          // An explicit vmHost wins; otherwise the container is used when it is a host, else host
@@ -165,23 +183,6 @@
 
          // Register VM
          ManagedObjectReference task;
-         // Inside this scope an error is raised as terminating with the VimException type, so a
-         // bad path stops the call before anything is sent to the server.
-         using (new ErrorCallbackScope(
-             new StandardErrorCallback().
-                 SetTerminatingType(typeof(VimException))))
-         {
-             var vmFileName = DatastorePathHelper.GetFilename(vmFilePath);
-             // The file name must end in exactly ".vmx": "[ds1] vm/app.vmx" passes, while
-             // "app.VMX", "app.txt" or a path with no file name are rejected, because the
-             // comparison is case-sensitive.
-             if (string.IsNullOrEmpty(vmFileName) || Path.GetExtension(vmFileName) != ".vmx")
-             {
-                 throw
-             EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.NewInvalidArgument(
-                        "Client20_VMServiceImpl_RegisterVM_InvalidVmFilePath", "VMFilePath", vmFilePath);
-             }
-         }
          try
          {
             // Only the server task reference is returned here; the VM itself exists once that task
@@ -217,52 +218,25 @@
          task2 = ClientSideTaskImpl.Run((string)null, task2, null, delegate(
             ClientSideTask task1, object taskResult)
          {
-             // reconfigure the new VM:
              VirtualMachineImpl newVm = (VirtualMachineImpl)taskResult;
 
-             TaskInterop clientSideTask;
-
-             // Update VM:
-             using (new ErrorCallbackScope(new StandardErrorCallback().SetTerminatingType(typeof(Exception))))
+             // An empty description, a false SEV flag and a zero boot delay are requests too, so
+             // only null counts as not given.
+             if (description != null || sevEnabled != null || bootDelayMillisecond != null)
              {
-                 // Only description, SEV and boot delay are applied in this update; the HA and DRS
-                 // arguments are passed as null here and applied separately after the update has
-                 // finished.
-                 clientSideTask = _updateHelper.UpdateVmAsync(newVm,
-                         computeResourceId: null,
-                         description: description,
-                         memorySize: null,
-                         numCpu: null,
-                         coresPerSocket: null,
-                         vmSoftwareVersion: null,
-                         guestId: null,
-                         osCustomizationSpec: null,
-                         keepExistingOsCustomizationSpec: false,
-                         runAsync: isRequestedAsync,
-                         haRestartPriority: null,
-                         haIsolationResponse: null,
-                         drsAutomationLevel: null,
-                         evc: false,
-                         swapfilePolicy: null,
-                         corePerSocketSet: null, 
-                         sevEnabled: sevEnabled,
-                         bootDelayMillisecond: bootDelayMillisecond);
+                 UpdateRegisteredVm(newVm, description, sevEnabled, bootDelayMillisecond, isRequestedAsync);
              }
 
-             using (ErrorCallbackScope.CreateTerminatingScope())
+             if (haRestartPriority != null || haIsolationResponse != null || drsAutomationLevel != null)
              {
-                 // Waiting here ensures the VM update has finished before HA/DRS is configured and
-                 // the cache is cleared; an error from the update terminates the continuation.
-                 _client.TaskService.WaitForTask(clientSideTask, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+                 // The settings are applied against the VM's parent cluster Id; those that are
+                 // null are passed through unchanged.
+                 _dasDrsHelper.ConfigureVmDasAndDrs(newVm.Id, newVm.ParentClusterId, haRestartPriority, haIsolationResponse,
+                     drsAutomationLevel, true);
              }
 
-             // HA restart priority, isolation response and DRS level are applied against the VM's
-             // parent cluster Id; null values are passed through unchanged.
-             _dasDrsHelper.ConfigureVmDasAndDrs(newVm.Id, newVm.ParentClusterId, haRestartPriority, haIsolationResponse,
-                 drsAutomationLevel, true);
-
-             // Cached VM objects are invalidated so the object returned next is read fresh and
-             // shows the reconfiguration.
+             // Cached VM objects are invalidated in every case, so the object returned next is
+             // read fresh and shows any reconfiguration.
              _client.MoCacheService.InvalidateCacheByType(typeof(VirtualMachineInterop));
 
              // A new VM object is built from the Uid instead of returning newVm, which may hold
@@ -274,6 +248,46 @@
       }
 
       #endregion Unpublished
+
+      /// <summary>
+      /// Applies the description, SEV and boot delay to a newly registered VM and returns when the
+      /// update has finished. An error from the update is terminating.
+      /// </summary>
+      private void UpdateRegisteredVm(VirtualMachineImpl registeredVm, string description,
+         bool? sevEnabled, long? bootDelayMillisecond, bool runAsync)
+      {
+         TaskInterop updateTask;
+
+         using (new ErrorCallbackScope(new StandardErrorCallback().SetTerminatingType(typeof(Exception))))
+         {
+            // The HA and DRS arguments are passed as null here, because RegisterVM applies them
+            // separately after this update.
+            updateTask = _updateHelper.UpdateVmAsync(registeredVm,
+               computeResourceId: null,
+               description: description,
+               memorySize: null,
+               numCpu: null,
+               coresPerSocket: null,
+               vmSoftwareVersion: null,
+               guestId: null,
+               osCustomizationSpec: null,
+               keepExistingOsCustomizationSpec: false,
+               runAsync: runAsync,
+               haRestartPriority: null,
+               haIsolationResponse: null,
+               drsAutomationLevel: null,
+               evc: false,
+               swapfilePolicy: null,
+               corePerSocketSet: null,
+               sevEnabled: sevEnabled,
+               bootDelayMillisecond: bootDelayMillisecond);
+         }
+
+         using (ErrorCallbackScope.CreateTerminatingScope())
+         {
+            _client.TaskService.WaitForTask(updateTask, EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper.ErrorReportingProgressCallback);
+         }
+      }
 
       /// <summary>
       /// Clones the vm.
